When a profile is imported from its structured fields, its diagnostic messages are read only if the diagnostics part holds exactly one entry. A profile with two Diagnostics sections, or with a section beside some other entry, loses every message without any sign. Please have the import collect the messages of all Diagnostics sections and pass over entries of other kinds. If a TextId occurs more than once, within a section or across sections, the first usable text should win and the import should carry on. A section without messages should simply contribute nothing. Export should keep producing a single section.

BuildProfile ends its structured path with the diagnostics. It takes profile.Items1 and goes on only if the array is non-null and its Length is exactly 1, then casts items2[0] to DiagnosticsType and copies the messages into ecEsiInfoProfile.DiagMessages. Items1 is an object array, so the type itself allows more than one entry and entries of different kinds. Anything longer than one element fails the length test, and the method returns the profile with no messages from it and no hint that something was left out.

The cause is that length test, which is narrower than the data it guards. It fits what the export side writes, since that always puts one DiagnosticsType into a one-element array, but imported profiles need not come from this exporter. The loss reaches real callers: the slave import adds the result of BuildProfile to the slave's profile list, and the module import goes through ConvertProfile to the same method.

Take an Items1 of two sections, the first with a TextId that parses to 0x1001 and the text "Overtemperature", the second with 0x1002 and "Undervoltage". Under the present condition Length is 2, the block is skipped, and neither message is added. With a loop over all entries, DiagMessages receives 0x1001 and then 0x1002. Likewise, an array holding a plain string and one section gives nothing now, and will give that section's messages afterwards, because the string fails the cast and is passed over.

I want the loop in BuildProfile to decide only which entries are Diagnostics sections, and a small helper, AddDiagMessages, to handle the messages of one section. Keeping everything inline would put a second loop and the key handling at the bottom of a method that already carries the dictionary conversion. The helper is an instance method that adds to the profile it is given, so messages from successive sections accumulate without an intermediate list that would have to be merged.

A tempting smaller change is to drop the length test and keep reading only the first element. That would rescue a section that happens to stand first, but it would still lose the second section in my first example and the only section in the mixed one. Looking for the first DiagnosticsType has the same fault for two sections. Only visiting every entry matches the need.

Gathering from several sections makes repeated keys likelier, and DiagMessages is keyed by the parsed TextId. The present code calls Add without looking, which probably throws on a key that is already there and would abort the import over one repeated text. I check ContainsKey first and keep the earlier entry. If both sections define 0x1001, with "Overtemperature" and then "Too hot", the result is "Overtemperature". The alternative, letting the last one win, would make a later section silently override an earlier one, and I see no reason to prefer that. The rule also covers a repeat inside a single section, so that case changes too, and it is part of what is asked for.

The existing filter stays: a message counts only if it has a TextId and its text converts to something non-null. I apply that filter before the key check, so an entry without usable text does not reserve its key. If 0x1001 first appears without a convertible text and later with one, the later text is taken, which is what "first usable" means here.

An empty Diagnostics section needs a decision as well. Its DiagMessage array may be null, and the present foreach over a null array would throw. With several sections it would be odd for an empty one to bring down its neighbours, so the helper returns early and the section contributes nothing. An array entry that is itself null also fails the cast and is passed over.

On the export side no code has to change. All messages still go into one DiagnosticsType in a one-element Items1 array, so a profile read from two sections is written back as one. That loses the division into sections but not the messages, and the model offers no place to record which section a message came from. The comment there says this is the only shape BuildProfile accepts, which stops being true, so I reword it. The file header and the remarks on BuildProfile should state the new reading rule too.

Tests should pin down the two-section case with both keys present, the mixed array with one foreign entry, the repeated key in one section and across two, and the empty section beside a filled one. A single section with distinct keys should give the same messages as now, which guards the common path. It is also worth checking that a profile read from two sections, exported through the structured fields and read again, still holds the same keys and texts.

@@ -6,7 +6,8 @@
  * diagnostics. WriteProfileXml is the reverse: it stores the profile's cached Xml as a string in
  * ProfileXml, or falls back to FillProfileType to fill the structured fields. ToXmlDocument and
  * FromXmlDocument move between the loosely typed ProfileXml value and an XmlDocument. The To*List
- * and ToInitCommands readers return an empty list for null input.
+ * and ToInitCommands readers return an empty list for null input. Diagnostics messages are gathered
+ * from every Diagnostics section of a profile and are written back as a single section.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the messages of one Diagnostics section to the profile. Messages added earlier,
+        /// by this section or by a previous one, are never replaced.
+        /// </summary>
+        /// <param name="diagnostics">The Diagnostics section to read.</param>
+        /// <param name="profileInfo">The profile that receives the messages.</param>
+        private void AddDiagMessages(DiagnosticsType diagnostics, EcEsiInfoProfile profileInfo)
+        {
+            // A section without messages contributes nothing and does not affect the others.
+            if (diagnostics.DiagMessage == null)
+            {
+                return;
+            }
+            foreach (DiagnosticsTypeDiagMessage diagMessage in diagnostics.DiagMessage)
+            {
+                string textId = diagMessage.TextId;
+                EcEsiText ecEsiText = ConvertNamesToText(diagMessage.MessageText);
+                // Messages lacking a TextId or a convertible text are skipped before the key is
+                // looked at, so they do not block a later usable message with the same TextId.
+                if (textId == null || ecEsiText == null)
+                {
+                    continue;
+                }
+                // The remaining messages are keyed by the TextId parsed as hex; the first one wins.
+                uint key = EcXmlUtility.ParseHexUInt32(textId);
+                if (!profileInfo.DiagMessages.ContainsKey(key))
+                {
+                    profileInfo.DiagMessages.Add(key, ecEsiText);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -148,6 +181,10 @@
         /// <returns>
         /// The converted profile info or null.
         /// </returns>
+        /// <remarks>
+        /// On the structured path the messages of all Diagnostics sections are combined. If a
+        /// TextId occurs more than once, the first usable text is kept.
+        /// </remarks>
         private EcEsiInfoProfile BuildProfile(ProfileType profile)
         {
             if (profile == null)
@@ -382,25 +419,16 @@
                     ecEsiInfoProfile.ObjectDictionary.Objects.Add(ecEsiInfoOdObject.Index, ecEsiInfoOdObject);
                 }
             }
-            // Diagnostics are read only when Items1 holds exactly one element and that element is
-            // a DiagnosticsType. FillProfileType writes Items1 in exactly that shape.
-            object[] items2 = profile.Items1;
-            if (items2 != null && items2.Length == 1)
-            {
-                DiagnosticsType diagnosticsType = items2[0] as DiagnosticsType;
-                if (diagnosticsType != null)
-                {
-                    DiagnosticsTypeDiagMessage[] diagMessage = diagnosticsType.DiagMessage;
-                    foreach (DiagnosticsTypeDiagMessage diagnosticsTypeDiagMessage in diagMessage)
-                    {
-                        string textId = diagnosticsTypeDiagMessage.TextId;
-                        EcEsiText ecEsiText = ConvertNamesToText(diagnosticsTypeDiagMessage.MessageText);
-                        // Messages lacking a TextId or a convertible text are skipped; the
-                        // remaining ones are keyed by the TextId parsed as hex.
-                        if (textId != null && ecEsiText != null)
-                        {
-                            ecEsiInfoProfile.DiagMessages.Add(EcXmlUtility.ParseHexUInt32(textId), ecEsiText);
-                        }
+            // Items1 may hold several entries. Every DiagnosticsType adds its messages, in array
+            // order; entries of any other type are passed over.
+            if (profile.Items1 != null)
+            {
+                foreach (object diagEntry in profile.Items1)
+                {
+                    DiagnosticsType diagnosticsType = diagEntry as DiagnosticsType;
+                    if (diagnosticsType != null)
+                    {
+                        this.AddDiagMessages(diagnosticsType, ecEsiInfoProfile);
                     }
                 }
             }
@@ -550,8 +578,8 @@
                     };
                     list4.Add(diagnosticsTypeDiagMessage);
                 }
-                // All messages go into one DiagnosticsType in a one-element Items1 array, the only
-                // shape BuildProfile accepts.
+                // All messages go into one DiagnosticsType in a one-element Items1 array, even when
+                // BuildProfile gathered them from several sections.
                 List<object> list5 = new List<object>();
                 list5.Add(new DiagnosticsType
                 {
